A well loop step keeps a block interval (the time for the whole plate) and a well count, but nothing checks that the two fit together or says how much time each well gets. The protocol rules read the well count straight through `.Value`, so a step without one fails later with an unhelpful exception. A zero count, a zero or negative interval, or an interval too short to split across the wells is also accepted without complaint. Callers should be able to get the time per well and a readable list of timing problems before a protocol runs. The saved property set must stay exactly as it is.

Today `WellLoopStep` is a plain data holder. It has two nullable properties, `BlockInterval` and `WellCount`. It adds them after the base properties in `Extract`, and compares them in `EntityDiff` when the other step is not null. Nothing relates the two values. The doc comment calls `BlockInterval` the time to measure the entire plate and `WellCount` the number of wells to be measured. So the time one well actually gets, the interval divided by the count, is implied by the model but appears nowhere in code.

The protocol rules read the count as `(step.GetAncestor(StepType.WellLoop) as WellLoopStep).WellCount.Value`. That treats the count as required. A step whose `WellCount` was never set throws `InvalidOperationException` deep in rule evaluation, with no hint that the loop step is the problem. A count of zero or a negative count gets through as well. Any code that later divides the interval by the count would then divide by zero or produce a nonsense negative duration.

I want two things, both derived from the existing properties. The first is a `GetWellInterval()` method that returns the per-well time. The second is a `ValidateTiming()` method that returns a list of human-readable problems, and an empty list when the step is consistent. Both stay out of `Extract` and `EntityDiff`. The interval is pure arithmetic on values that are already extracted and diffed, so adding it to the property list would duplicate data and change the set of properties that saved protocols and comparisons depend on. I make the per-well value a method, not a get-only property. That keeps it out of any code that probably enumerates public properties on entities.

I considered putting guards in the property setters, which the code half suggests since each property has its own doc comment. Setter guards would reject values that existing saved steps may already hold, and those steps would break while loading. That is worse than the situation now. A separate validation call leaves loading and diffing alone and lets callers decide when to ask. For the same reason, `ValidateTiming` collects every problem and does not throw on the first one.

`GetWellInterval()` returns null when either value is missing or the count is not positive. Otherwise it divides the interval's ticks by the count. Integer tick division truncates, which is acceptable at one tick (100 ns) precision. The one case where truncation matters is an interval shorter than the count in ticks, where the result is zero. Validation reports that case explicitly instead of letting a zero per-well time pass silently. A negative interval with a positive count would give a negative per-well time. The method still returns that value, but validation flags the negative interval, so callers that validate first never use it.

The rules in `ValidateTiming` follow the comments and the existing caller. A missing `WellCount` is an error, because the rules dereference it unconditionally. A count that is zero or below is an error. A `BlockInterval` may stay null, since its comment already describes it as nullable in some block configurations. When it is set, it must be greater than `TimeSpan.Zero`. When both values are valid but the per-well interval comes out as zero, that is reported too. The messages use `string.Format` in the same way the existing `ArgumentException` text does.

Two examples. With `BlockInterval` at 00:01:36 (96 seconds) and `WellCount` at 96, the current code stores and extracts both values and says nothing else. With the new methods, `GetWellInterval()` gives 00:00:01 and `ValidateTiming()` gives an empty list. With `WellCount` null and `BlockInterval` at 00:00:10, the current code extracts both unchanged and the rules throw later on `.Value`. The new methods give null from `GetWellInterval()`, and `ValidateTiming()` gives one entry saying `WellCount` is required. With an interval of 50 ticks and a count of 96, `GetWellInterval()` returns `TimeSpan.Zero`, and validation reports that the interval is too short to split across 96 wells.

Apart from the new members, I also update the doc comments. The class summary now mentions the relation between the two values. The property comments state the constraints that validation enforces. A short comment in `Extract` explains why the per-well interval is not extracted, so a later maintainer does not add it. `Extract`, `Diff`, `EntityDiff`, the constructor and the property types all stay the same, so the existing `.Value` access in the rules compiles and behaves exactly as before.

Tests should cover these cases. A fully valid step yields an empty list and the expected per-well span. A null count, a zero count and a negative count each give null from `GetWellInterval()` and one error. A zero interval and a negative interval are each reported. A null interval with a valid count is accepted. The tick-truncation case reports the too-short error. `Extract` still returns exactly the base properties followed by `BlockInterval` and `WellCount`, with nothing added for the derived value.

@@ -5,7 +5,8 @@
 namespace Brimerel.MIP.Reader.Domain
 {
     /// <summary>
-    /// Defines a WellLoopStep.
+    /// Defines a WellLoopStep: a loop over WellCount wells of a plate, where BlockInterval is the
+    /// time for the whole plate and the time available per well is derived from the two.
     /// </summary>
     public class WellLoopStep : GeneralReaderProtocolStep, IExtendedEntity<WellLoopStep>
     {
@@ -25,7 +26,8 @@
         public override IList<IProperty> Extract()
         {
             // Base properties come first, then BlockInterval and WellCount are appended in that
-            // order.
+            // order. The per-well interval is derived from these two and is deliberately not
+            // extracted, so the stored property set stays the same.
             IList<IProperty> result = base.Extract();
             result.Add(Property.Create("BlockInterval", this.BlockInterval));
             result.Add(Property.Create("WellCount", this.WellCount));
@@ -45,6 +47,28 @@
                 throw new System.ArgumentException(string.Format("Parameter type {0} is not supported, {1} required.", other.GetType().Name, typeof(WellLoopStep).Name), "other");
 
             return this.EntityDiff(other as WellLoopStep);
+        }
+
+        /// <summary>
+        /// Check that WellCount and BlockInterval describe a loop that can be run.
+        /// </summary>
+        /// <returns>List of problems found; empty when the timing is consistent.</returns>
+        public IList<string> ValidateTiming()
+        {
+            var errors = new List<string>();
+            if (!this.WellCount.HasValue)
+                errors.Add("WellCount is required.");
+            else if (this.WellCount.Value <= 0)
+                errors.Add(string.Format("WellCount must be greater than zero, got {0}.", this.WellCount.Value));
+
+            if (this.BlockInterval.HasValue)
+            {
+                if (this.BlockInterval.Value <= TimeSpan.Zero)
+                    errors.Add(string.Format("BlockInterval must be greater than zero, got {0}.", this.BlockInterval.Value));
+                else if (this.GetWellInterval() == TimeSpan.Zero)
+                    errors.Add(string.Format("BlockInterval {0} is too short to be split across {1} wells.", this.BlockInterval.Value, this.WellCount.Value));
+            }
+            return errors;
         }
 
         /// <summary>
@@ -68,12 +92,26 @@
 
         /// <summary>
         /// Block interval time for to measure the entire plate. Nullable if : numBlocks > 1.
+        /// When set, it must be greater than zero.
         /// </summary>
         public Nullable<TimeSpan> BlockInterval { get; set; }
 
         /// <summary>
-        /// The number of wells to be measured.
+        /// The number of wells to be measured. Required and must be greater than zero.
         /// </summary>
         public Nullable<short> WellCount { get; set; }
+
+        /// <summary>
+        /// Time available to measure a single well: BlockInterval divided by WellCount, truncated
+        /// to whole ticks.
+        /// </summary>
+        /// <returns>The per-well interval, or null when either value is missing or WellCount is not positive.</returns>
+        public Nullable<TimeSpan> GetWellInterval()
+        {
+            if (!this.BlockInterval.HasValue || !this.WellCount.HasValue || this.WellCount.Value <= 0)
+                return null;
+
+            return TimeSpan.FromTicks(this.BlockInterval.Value.Ticks / this.WellCount.Value);
+        }
     }
 }
